Looping sounds can only switch on and off. Every loop starts at one fixed volume and stops dead, so music cuts in and out, and an engine hum cannot sit quieter than the music. Any other level would be lost anyway, because lifting a pause or mute puts loops back at the default.

Let callers give each loop its own volume, change it while it plays, and fade loops in and out in real time. Starting a loop that is still fading out should bring it back smoothly. A loop started while loops are muted, audible today, should stay silent until unmuted. Existing calls otherwise behave as now.

Loop volume has no owner in the present code. StartLoop writes DEFAULT_VOLUME to the source, or zero for a type 0 loop during pause, and from then on MuteLooping and Pause write either zero or DEFAULT_VOLUME straight into source.volume. Nothing remembers what a loop is supposed to sound like, because loopInfo holds only a source, a path and a type.

That is why a small volume parameter on StartLoop would not be enough. Suppose a loop starts at 0.5 and the game is paused and resumed. The pause sets the source to 0, and the resume sets it to DEFAULT_VOLUME, so the 0.5 is gone. The same happens on a mute and unmute. The loop has to carry its own level, and the two silencing paths have to stop deciding what the audible volume is.

So I separate two facts that source.volume mixes today. One is the level the loop has reached, which belongs to the loop and moves during a fade. The other is whether the loop is silent, which belongs to Pause and MuteLooping. The source plays the level unless the loop is silent, and one small helper is the only place that combines them.

The silent flag is set and cleared at exactly the points where the volume is zeroed or restored now. Unmuting still leaves loops alone while m_bPaused is set, and Pause still restores only when m_loopMuted is false. I considered deriving silence afresh from the two flags and the type on every update, but that would change which loops come back when a mute is lifted during a pause of a single type. Nobody needs that shift as part of this work, so I keep the existing transitions.

There is one deliberate difference. StartLoop checks m_bPaused for type 0 but never looks at the mute flag, so a loop started while loops are muted is heard anyway. With fades that becomes worse, since music could swell up in a muted game. A new loop therefore starts silent when loops are muted as well as in the existing pause case, and the later unmute or unpause reveals it by the same rules as any other loop.

Several fields now change during a loop's life, and that makes the struct awkward. A copy taken from the list has to be written back by index, and assigning through a List indexer inside a foreach invalidates the enumerator. Turning loopInfo into a private class lets the existing foreach loops change fields in place. The Remove call then matches by reference, so the comment about comparing the struct field by field goes away with the code it describes.

For the fade itself I store where it started, where it is going, when it began and how long it lasts, and compute the level from the elapsed time. A coroutine per loop is the obvious alternative, but it would need cancelling whenever a loop is retargeted or stopped midway. Update is empty and already there, and recomputing from stored values makes a new fade a matter of overwriting four fields.

The clock is Time.realtimeSinceStartup rather than scaled time. A game that pauses by setting the time scale to zero would otherwise freeze a fade halfway and leave a loop that never finishes stopping. A fade also keeps running while its loop is silent: after the pause the loop returns at the level it would have reached, or is already gone if it was fading out.

Take StartLoop("music", 0, 0.5f, 2f) called at real time 10. The present code has no such form; the nearest call puts the source at DEFAULT_VOLUME immediately. Under the new lines the level begins at 0, is 0.25 at time 11 and settles at 0.5 from time 12. If Pause(true) arrives at 11 and Pause(false) at 13, the source is 0 in between and then 0.5, not DEFAULT_VOLUME. The fade starts after Resources.Load returns, so a slow load does not eat into it.

Now take StopLoop("music", 2f) on that loop at time 20. At 20.5 the level is 0.375, at 21 it is 0.25, and the first Update at or after 22 stops the source, destroys it and takes the loop off the list. Today's stop does all of that at once, and the one-argument call still does, because a fade time of zero or less goes straight to removal.

The interesting case is a start that comes while the same path is fading out. The one-loop-per-path rule would make StartLoop return early, and the music the caller has just asked for would die a moment later. Instead, a loop marked as stopping is taken back: it gets the new type, its silence is worked out as for a fresh start, and it fades from its current level. Asked for again at 20.5 with volume 0.5 over one second, it climbs from 0.375 to 0.5 without restarting the clip. A loop that is not stopping still returns untouched, volume included.

Two smaller collisions need a rule. A second fading stop during a fade-out is ignored, since a caller repeating it every frame would otherwise keep restarting the fade and the loop would never end; a stop without a fade still cuts it off immediately. A volume change aimed at a loop on its way out is ignored too, or it would rise and then be removed at full level.

Removal happens inside Update while the list is being walked, so that walk goes backwards by index. In StopLoop the existing break right after the match stays essential, because an immediate stop changes the list under the enumerator. Existing callers start loops by path alone or with a type, and both forms lead to DEFAULT_VOLUME with no fade, so the source has its volume before Play is called, as now.

Tests should pin down that a loop at 0.5 returns to 0.5 after a pause and after a mute, that a loop started under mute stays at 0 until unmuted, and that a fade passes its midpoint at the expected level. They should also check that a faded stop removes the loop only once its time is up, and that starting the path again mid-fade keeps the same source. The plain calls deserve a check as well: DEFAULT_VOLUME on start, and an immediate end on stop.

@@ -4,7 +4,8 @@
  * the five-argument version. That version drops type 0 sounds while paused and drops a repeat of
  * the last path within 0.1 real seconds. Otherwise it takes an idle channel or steals the oldest
  * eligible one. Pause and MuteLooping each check the other's flag, so neither one's unmute
- * restores a volume the other still wants off.
+ * restores a volume the other still wants off. Each loop keeps a volume of its own, and Update
+ * moves it in real time while the loop fades in, out or to a new volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +46,30 @@
         public int type;
     };
 
-    private struct loopInfo
+    /// <summary>
+    /// A class rather than a struct, so its fields can be changed in place inside a foreach.
+    /// </summary>
+    private class loopInfo
     {
         public AudioSource source;
         public string path;
         public int type;
+        /// <summary>
+        /// Volume the loop has reached; the source plays at it unless the loop is silent.
+        /// </summary>
+        public float level;
+        public float fadeFrom;
+        public float fadeTo;
+        public float fadeStart;
+        /// <summary>
+        /// Length of the running fade in real seconds; 0 when no fade is running.
+        /// </summary>
+        public float fadeTime;
+        /// <summary>
+        /// Set while Pause or MuteLooping holds the source at zero; the level is kept meanwhile.
+        /// </summary>
+        public bool silent;
+        public bool stopping;
     };
 
     public override void Awake()
@@ -83,12 +103,29 @@
 
     public void StartLoop(string soundPath, int type) 
     {
+        StartLoop(soundPath, type, DEFAULT_VOLUME, 0f);
+    }
+
+    /// <summary>
+    /// Starts a loop with a volume of its own, rising to it from zero over fadeTime real seconds.
+    /// A fadeTime of 0 starts it at that volume.
+    /// </summary>
+    public void StartLoop(string soundPath, int type, float volume, float fadeTime)
+    {
         // One loop per path: a repeated StartLoop for a path already looping returns without
-        // restarting it or changing its type.
+        // restarting it or changing its type or volume. A loop still fading out is taken back
+        // from the level it has reached.
         foreach (loopInfo info in m_loopChannels)
         {
             if (info.path == soundPath)
             {
+                if (info.stopping)
+                {
+                    info.stopping = false;
+                    info.type = type;
+                    info.silent = StartsSilent(type);
+                    FadeLoop(info, volume, fadeTime);
+                }
                 return;
             }
         }
@@ -98,17 +135,33 @@
         newInfo.path = soundPath;
         newInfo.source.loop = true;
         newInfo.source.clip = Resources.Load(soundPath) as AudioClip;
-        newInfo.source.volume = DEFAULT_VOLUME;
         newInfo.type = type;
-        // A type 0 loop started during pause begins silent.
-        if (m_bPaused && type == 0)
-        {
-            newInfo.source.volume = 0f;
-        }
+        newInfo.silent = StartsSilent(type);
+        // The fade begins after the load, so a slow load does not use it up.
+        FadeLoop(newInfo, volume, fadeTime);
         newInfo.source.Play();
         m_loopChannels.Add(newInfo);
     }
 
+    /// <summary>
+    /// Moves a running loop to a new volume over fadeTime real seconds, or at once if it is 0.
+    /// </summary>
+    public void SetLoopVolume(string soundPath, float volume, float fadeTime)
+    {
+        foreach (loopInfo info in m_loopChannels)
+        {
+            if (info.path == soundPath)
+            {
+                // A loop on its way out keeps fading to zero.
+                if (!info.stopping)
+                {
+                    FadeLoop(info, volume, fadeTime);
+                }
+                break;
+            }
+        }
+    }
+
     public void SetLoopPitch(string soundPath, float pitch)
     {
         foreach (loopInfo info in m_loopChannels)
@@ -123,15 +176,20 @@
 
     public void StopLoop(string soundPath)
     {
+        StopLoop(soundPath, 0f);
+    }
+
+    /// <summary>
+    /// Fades the loop out over fadeTime real seconds and then stops it, or stops it at once if 0.
+    /// </summary>
+    public void StopLoop(string soundPath, float fadeTime)
+    {
         foreach (loopInfo info in m_loopChannels)
         {
             if (info.path == soundPath)
             {
-                info.source.Stop();
-                Destroy(info.source);
-                // Remove matches the struct field by field, and the break leaves the loop right
-                // after the enumerated list changes.
-                m_loopChannels.Remove(info);
+                // An immediate stop changes the enumerated list, so the break must follow.
+                FadeOutLoop(info, fadeTime);
                 break;
             }
         }
@@ -155,16 +213,17 @@
         {
             if (mute)
             {
-                info.source.volume = 0;
+                info.silent = true;
             }
             else
             {
                 // Unmuting restores loop volume only when not paused; Pause restores it later.
                 if (!m_bPaused)
                 {
-                    info.source.volume = DEFAULT_VOLUME;
-                }
-            }
+                    info.silent = false;
+                }
+            }
+            ApplyLoopVolume(info);
         }
     }
 
@@ -285,7 +344,33 @@
 
     void Update()
     {
-
+        // Backwards, because a loop that has finished fading out leaves the list here.
+        for (int i = m_loopChannels.Count - 1; i >= 0; i--)
+        {
+            loopInfo info = m_loopChannels[i];
+            if (info.fadeTime <= 0f)
+            {
+                continue;
+            }
+
+            // Real time, so a fade still ends when the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - info.fadeStart;
+            if (elapsed < info.fadeTime)
+            {
+                info.level = info.fadeFrom + (info.fadeTo - info.fadeFrom) * (elapsed / info.fadeTime);
+            }
+            else if (info.stopping)
+            {
+                RemoveLoop(info);
+                continue;
+            }
+            else
+            {
+                info.level = info.fadeTo;
+                info.fadeTime = 0f;
+            }
+            ApplyLoopVolume(info);
+        }
     }
 
     /// <summary>
@@ -309,7 +394,7 @@
     /// <summary>
     /// Sets the global pause flag whatever the type. Pausing stops one-shots and silences loops
     /// whose type matches, with -1 meaning all. Every other loop, and all loops when unpausing,
-    /// return to default volume unless MuteLooping has muted them.
+    /// return to their own volume unless MuteLooping has muted them.
     /// </summary>
     public void Pause(bool pause, int type)
     {
@@ -332,16 +417,64 @@
             {
                 if (type == -1 || info.type == type)
                 {
-                    info.source.volume = 0;
+                    info.silent = true;
+                    ApplyLoopVolume(info);
                     continue;
                 }
             }
 
             if (!m_loopMuted)
             {
-                info.source.volume = DEFAULT_VOLUME;
-            }
-        }
+                info.silent = false;
+                ApplyLoopVolume(info);
+            }
+        }
+    }
+
+    private bool StartsSilent(int type)
+    {
+        // Any loop started while loops are muted, and a type 0 loop started during pause.
+        return m_loopMuted || (m_bPaused && type == 0);
+    }
+
+    private void ApplyLoopVolume(loopInfo info)
+    {
+        info.source.volume = info.silent ? 0f : info.level;
+    }
+
+    private void FadeLoop(loopInfo info, float volume, float fadeTime)
+    {
+        // Starts from the level reached so far, so replacing a running fade causes no jump.
+        info.fadeFrom = info.level;
+        info.fadeTo = volume;
+        info.fadeStart = Time.realtimeSinceStartup;
+        info.fadeTime = fadeTime;
+        if (fadeTime <= 0f)
+        {
+            info.level = volume;
+        }
+        ApplyLoopVolume(info);
+    }
+
+    private void FadeOutLoop(loopInfo info, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            RemoveLoop(info);
+        }
+        else if (!info.stopping)
+        {
+            // A repeated call does not start the fade over, or the loop might never end.
+            info.stopping = true;
+            FadeLoop(info, 0f, fadeTime);
+        }
+    }
+
+    private void RemoveLoop(loopInfo info)
+    {
+        info.source.Stop();
+        Destroy(info.source);
+        m_loopChannels.Remove(info);
     }
 
     //===================================================
